Mesh elements of a composite section are lists of node ids expected to exist among the section's mesh nodes, but nothing tells a caller when that expectation is broken. Make it possible to ask a section which node ids its elements refer to that have no point: each id once, in order of first use, empty when the mesh is complete. Existing behaviour stays as it is.

The rule that element node ids are keys of MeshNodes exists today only as a sentence in the comment above meshElements. MeshElements is a public list of lists, and callers fill it by calling Add on it directly, so an element can arrive before its nodes do, or without them ever arriving. The section holds both halves of the mesh, yet has no member whose job is to compare them.

The consequence shows up late. The existing lookup documents null for ids that are missing, which helps someone who already has a particular id list in hand but says nothing about the mesh as a whole. Elsewhere, polygons are built by indexing comp.MeshNodes with a node id, and with an ordinary dictionary that throws at the first absent key. Whoever investigates then learns about one id, at the point of use, and not about the others.

I want a query and not enforcement. Rejecting bad ids as they come in would mean replacing the plain list with a guarded collection, and it would impose an order on callers that may legitimately add elements first and nodes afterwards. A parameterless method, GetMissingMeshNodeIds, can be called once the section is filled and leaves the decision to the caller. A simple yes or no would be cheaper to read, but the ids are what someone needs to find the faulty element, and an empty list already answers the yes or no question. The comment on the elements should point to the method, because that is where a reader meets the expectation.

Adjacent elements normally share nodes, so the same absent id can turn up several times. I remember every id already looked at in a HashSet and test each one against meshNodes only the first time, while a separate list keeps the order of discovery. Take nodes 1, 2 and 3 with elements [1, 2, 3], [2, 4, 3] and [4, 5, 3]. At present the section offers no answer about this mesh, and indexing its way through the second element most likely fails on 4 without ever mentioning 5. The new method returns [4, 5], with 4 appearing once although two elements use it. If points for 4 and 5 are then added, the next call returns an empty list, since nothing is stored between calls.

A section without elements also gives an empty list, which is right, as nothing refers to a missing node. Nodes that no element uses are not reported; they are harmless to a lookup and a different question. The method only reads the two collections, so results that callers get today do not move. A test should pin down the example above including its order, the complete mesh, the section with no elements, and an unused node that stays out of the result.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// Each element is a list of node ids that are expected to be keys of MeshNodes.
+        /// Each element is a list of node ids that are expected to be keys of MeshNodes. This is
+        /// not enforced when elements are added; GetMissingMeshNodeIds reports the ids that break
+        /// it.
         /// </summary>
         private IList<IList<int>> meshElements;
         public IList<IList<int>> MeshElements
@@ -200,6 +202,31 @@
             return clon;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the node ids that mesh elements refer to but MeshNodes does not contain. These are
+        /// the ids for which GetMeshNodes gives null.
+        /// </summary>
+        /// <returns>Each missing id once, in order of first use; empty when none is missing</returns>
+        public IList<int> GetMissingMeshNodeIds()
+        {
+            List<int> missingIds = new List<int>();
+            // Neighbouring elements share nodes, so each id is looked up only the first time it
+            // occurs. For example, with nodes 1, 2, 3 the elements [2, 4, 3] and [4, 5, 3] give
+            // [4, 5].
+            HashSet<int> checkedIds = new HashSet<int>();
+            foreach (IList<int> elem in this.meshElements)
+            {
+                foreach (int id in elem)
+                {
+                    if (checkedIds.Add(id) && !this.meshNodes.ContainsKey(id))
+                    {
+                        missingIds.Add(id);
+                    }
+                }
+            }
+            return missingIds;
+        }
 
         /// <summary>
         /// Gets mesh node points for the given ids, null for ids that are missing
